When a test fails on a logged error or on a missing section of the save, the failure message hides the cause. The check for no errors only reports that some line matched, without saying which. Reading a section the save lacks throws a bare null reference. Both failures should say plainly what went wrong.

NoErrors passes a predicate to Assert.DoesNotContain over the collected log. When it fails, xUnit reports only that the filter matched something in the collection, and the log can run to hundreds of sound, sprite and scene lines. The line that matters is the ERROR text, for example "ERROR: Level 'miniGame5' couldn't be loaded: it is not in this build", and the developer has to dig it out. Ids uses doc.DocumentElement[section] and calls ChildNodes on the result at once. If the save lacks that section, because of a misspelt name or because the game stopped writing it, the indexer returns null. The test then dies with a NullReferenceException at the ChildNodes call, which says nothing about the save.

For NoErrors I want the first offending line in the message. I take it with FirstOrDefault and assert that it is null, with a message that includes it. The check stays as strict as before: any line starting with "ERROR" still fails the test, and a log without one still passes. I prefer this to writing the whole log into the message, which would bury the line again.

For Ids I keep the element in a local and assert it is not null before reading its children. The message names the section that was asked for and lists the sections the root does have, taken from ChildNodes. The save order test builds the same list, so the message shows the real layout of the file. An empty section is still a valid result and still gives the empty string that the cure test depends on, so only a missing section fails. I will extend the comment above the indexer to say so.

Two examples. Ids("onWard") on a save that has onWard with patient 0 returns "0", now as before. Ids("onWards") now fails with "save has no onWards section; it has UserStatistics,Stickers,onFloor,onWard,lastFloorIndex,trash" instead of a NullReferenceException. When an error has been logged, NoErrors now fails with "unexpected error logged: ERROR: …" and the full line.

@@ -39,7 +39,13 @@
 	/// </summary>
 	float CamY { get { return Camera.main.transform.position.y; } }
 
-	void NoErrors() { Assert.DoesNotContain(log, l => l.StartsWith("ERROR")); }
+	void NoErrors()
+	{
+		// The first error line goes into the failure message, so the cause shows without reading
+		// the whole log.
+		string error = log.FirstOrDefault(l => l.StartsWith("ERROR"));
+		Assert.True(error == null, "unexpected error logged: " + error);
+	}
 	/// <summary>
 	/// Returns the index of the first exact match and fails if there is none; the tests compare two
 	/// such indices to check order.
@@ -59,8 +65,12 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(SavePath);
 		// The indexer picks the first child element with that name; an empty section gives an
-		// empty string, as in the cure test.
-		return string.Join(",", doc.DocumentElement[section].ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("patientId")));
+		// empty string, as in the cure test. A missing section fails and names the sections the
+		// save does have.
+		XmlElement node = doc.DocumentElement[section];
+		Assert.True(node != null, "save has no " + section + " section; it has "
+			+ string.Join(",", doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
+		return string.Join(",", node.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("patientId")));
 	}
 
 	/// <summary>A drag with the pointer moving down by that many world units (the camera goes up as much).</summary>
